Opening the database error page is meant never to throw, because the caller closes the SQLite connection right after it. Today any exception from finding the GUI handler or from opening the page escapes. That skips the close, and the handler stays recorded, so later failures are silently ignored and no error page ever appears. The error path should swallow and log such exceptions, and later failures should try to open the page again.

DataBaseFatalError is what the SQLite access class calls when a query fails badly. The method's own contract says the caller closes the connection afterwards, so the method must not throw. The body does not keep that promise. It assigns errorPageHandler from Object.FindObjectOfType and then calls NewPage(GUIPageToOpen.DatabaseError), with nothing around either call. FindObjectOfType throws a UnityException when it runs off the main thread, and NewPage runs whatever page-switching code the handler has. An exception from either one goes straight back into the database code, past the connection close.

The second half of the problem is the re-entry guard. errorPageHandler is set before NewPage runs. If NewPage throws, the field still holds a live handler. Every later call then hits the early return, because the handler compares unequal to null until it is destroyed. Take a case where NewPage throws on the first failure. Today the exception escapes, the connection is left open, and the second, third and every further failure return at once without showing anything. After the fix, the first failure logs an error, clears errorPageHandler, and returns normally so the caller closes its connection. The second failure searches for the handler again and tries to open the page.

I keep the assignment before the NewPage call on purpose. If opening the page indirectly starts a database read that fails again, that nested call must still see the recorded handler and return without opening a second page. Moving the assignment to after a successful NewPage would break that. Instead I wrap both the lookup and the open in a try, and reset the field only in the catch. The normal path is unchanged. When no GUI_Handler exists, errorPageHandler stays null and nothing opens, exactly as now. When the open succeeds, later calls return early until the restart destroys the handler.

The catch names System.Exception fully rather than importing System. A using System line would make the unqualified Object in the FindObjectOfType call ambiguous between System.Object and UnityEngine.Object. The log goes through Debug.LogError next to the existing LogWarning, with the exception message, so the swallowed failure still leaves a trace. The doc comment gains a sentence about errors while opening being logged and retried, so it stays accurate.

A test should pin down three things. A throwing NewPage must not raise out of DataBaseFatalError. After such a throw, errorPageHandler is null, so the next call reaches NewPage again. A nested call made from inside NewPage still returns early. The ordinary case should also be checked: the page opens once and repeated calls do not open it again.

@@ -155,6 +155,8 @@
 	/// <summary>
 	/// Opens the DatabaseError page, which restarts the app. The caller closes the connection after
 	/// this, so it must not throw. Repeated calls during one failure open the page only once.
+	/// An exception while finding the GUI_Handler or opening the page is logged and swallowed,
+	/// and the next call tries to open the page again.
 	/// </summary>
 	public static void DataBaseFatalError(SQLiteConnection con) {
 		Debug.LogWarning("Database fatal error");
@@ -164,9 +166,17 @@
 		if(errorPageHandler != null)
 			return;
 		
-		errorPageHandler = Object.FindObjectOfType(typeof(GUI_Handler)) as GUI_Handler;
-		
-		if(errorPageHandler != null)
-			errorPageHandler.NewPage(GUIPageToOpen.DatabaseError);
+		try {
+			// Recorded before the page opens, so a failure raised while it opens does not open it twice.
+			errorPageHandler = Object.FindObjectOfType(typeof(GUI_Handler)) as GUI_Handler;
+			
+			if(errorPageHandler != null)
+				errorPageHandler.NewPage(GUIPageToOpen.DatabaseError);
+		}
+		catch(System.Exception e) {
+			// The page did not open; forget the handler so the next failure tries again.
+			errorPageHandler = null;
+			Debug.LogError("Could not open the database error page: " + e.Message);
+		}
 	}
 }
